When a sample values file is imported, the path with existing cycling acquisitions and the path without them each start the import and report OK on their own. The two copies can drift apart, and one silently relies on a default for whether targets are modified. Have the import started and reported from a single point, with that choice always stated. Results for users must stay exactly the same.

Once the file is loaded, the count of `existingAcquisitionInformations` decides where the mapping comes from. With at least one entry, the details dialog supplies it; with none, `GetDefaultMapping` does. Apart from the skip-targets choice and the chance to cancel, that is the only real difference between the branches, yet each also calls `ImportSmpFile` and returns `MessageBoxResult.OK` itself. The details branch adds a third outcome: if its dialog closes with anything but OK, control drops out of two nested blocks to reach the Cancel at the bottom. The branches therefore mix choosing the inputs with running the import, and anything added around the import has to be written twice.

The calls also differ in shape. The details branch passes `SkipTargetsModification` explicitly, while the default branch omits the argument and gets false from the optional parameter on `ImportSmpFile`. That is correct today, but the decision sits in a signature away from the branch it belongs to, and a comment has to explain it. I would rather have each branch state both values, `importDefinitions` and `skipTargetsModification`, and let one call below them use the result. Leaving both locals without an initial value means the compiler rejects any future branch that forgets one of them.

For the dialog that is not confirmed, I return Cancel on the spot. The alternative is to keep the nesting and carry a null mapping or a flag down to the shared call, but that only swaps the duplication for an extra check. Moving the choice into a helper is also possible, but it would have to hand back a mapping, a boolean and a cancelled state, which is heavier than two locals. With both callers explicit, the optional default on `ImportSmpFile` serves no purpose, so the parameter becomes required. The method is private, so no outside caller can be affected, and `IImportSmpFileViewModel`, which the process module registers against this class, needs no change.

Take two existing cycling acquisitions and a details dialog closed with OK and `SkipTargetsModification` true. Today the import receives the dialog's mapping and true, and OK comes back; the new lines pass the same mapping and the same true through the locals and return OK. If that dialog is cancelled, today the code falls through to Cancel, and afterwards it returns Cancel directly, with no import in either case. With an empty list, the default mapping goes in with false, implied now and written out afterwards, and the result is OK. The dialog's properties are still read only after it has closed with OK.

A test should pin those three outcomes: the mapping and flag that reach the import for a confirmed dialog, with the flag tried as both true and false; Cancel and no import for a dismissed one; and the default mapping with false when no cycling acquisition exists, without the details dialog being resolved. The comments about falling through to Cancel and about the default of false stop being true, so they have to be reworded along with the code.

@@ -157,29 +157,35 @@
                 // decides between the mapping dialog and the default mapping.
                 List<AcquisitionInformation> existingAcquisitionInformations = this._experiment.Runs[0].Tubes[0].AcquisitionInformations.Where(ai => ai.Acquisition.AcquisitionOrigin == AcquisitionOrigin.Cycling).ToList();
 
+                IList<SmpFileImportDefinition> importDefinitions;
+                bool skipTargetsModification;
+
                 if (existingAcquisitionInformations.Count > 0)
                 {
                     var importSmpFileDetailsView = Container.Resolve<IImportSmpFileDetailsViewModel>();
 
                     importSmpFileDetailsView.IsTargetsCheckboxVisible = true;
-                    // If the details dialog closes with anything but OK, nothing is imported and
-                    // control falls through to Cancel.
-                    if (importSmpFileDetailsView.ShowDialog(filePath, smpFile, existingAcquisitionInformations, Labels.ImportSmpFileDetailsView_DialogTitle) == MessageBoxResult.OK)
+                    // If the details dialog closes with anything but OK, nothing is imported.
+                    if (importSmpFileDetailsView.ShowDialog(filePath, smpFile, existingAcquisitionInformations, Labels.ImportSmpFileDetailsView_DialogTitle) != MessageBoxResult.OK)
                     {
-                        // Both the mapping and the skip-targets choice are read from the details
-                        // dialog after it closed with OK.
-                        this.ImportSmpFile(smpFile, importSmpFileDetailsView.SmpFileMapping, filePath, importSmpFileDetailsView.SkipTargetsModification);
-                        return MessageBoxResult.OK;
+                        return MessageBoxResult.Cancel;
                     }
+
+                    // Both the mapping and the skip-targets choice are read from the details
+                    // dialog after it closed with OK.
+                    importDefinitions = importSmpFileDetailsView.SmpFileMapping;
+                    skipTargetsModification = importSmpFileDetailsView.SkipTargetsModification;
                 }
                 else
                 {
                     // With no existing cycling acquisitions the details dialog is skipped. All
-                    // pages go in as one RG definition, and skipTargetsModification keeps its
-                    // default of false.
-                    ImportSmpFile(smpFile, GetDefaultMapping(smpFile), filePath);
-                    return MessageBoxResult.OK;
-                }
+                    // pages go in as one RG definition, and the targets are not skipped.
+                    importDefinitions = GetDefaultMapping(smpFile);
+                    skipTargetsModification = false;
+                }
+
+                this.ImportSmpFile(smpFile, importDefinitions, filePath, skipTargetsModification);
+                return MessageBoxResult.OK;
             }
 
             return MessageBoxResult.Cancel;
@@ -209,7 +215,7 @@
             informationDialog.ShowInformation(message, caption);
         }
 
-        private void ImportSmpFile(SmpFile smpFile, IList<SmpFileImportDefinition> importDefinitions, string path, bool skipTargetsModification = false)
+        private void ImportSmpFile(SmpFile smpFile, IList<SmpFileImportDefinition> importDefinitions, string path, bool skipTargetsModification)
         {
             // The audit entry and the event below come after this call, so if the service throws,
             // neither is written nor published.
